In the profile window, each tick in the access tree is written to the database straight away, while the description waits for Guardar. Closing without saving therefore keeps every access change, and a profile that does not exist yet refuses ticks altogether.

Ticks should stay in the window until Guardar, which saves the profile and then the accesses that really changed. A new profile should accept ticks before it is first saved. Closing with unsaved access changes should ask first. If saving fails, the user should be told, and unsaved ticks should stay for another try.

The window has two halves that follow different rules. The description is only copied into Perfil inside btnGuardar_Click, so it waits for the button. A tick goes through the IsChecked setter, which calls PerfilAcessoRentatix.Check on the spot. Someone who opens a profile, tries a few boxes and leaves through Fechar has already changed that profile, although nothing on the way out says so. I want Guardar to be the one point where either half reaches the database.

The cascade makes this worse, because one click is rarely one write. Take a saved profile with code 7 and a root with code 1 whose children are 2 and 3, all unticked. Ticking the root under the present setter calls Check(7, 1, true), then Check(7, 2, true) and Check(7, 3, true) as each child's own setter runs. Unticking it straight away makes three more calls with false. A click made by mistake therefore costs six writes just to return to the starting point.

With the new lines, the same click makes no call. The three nodes show as ticked, and each differs from the value it was loaded with, so the count of changes is 3. Unticking the root brings the count back to 0, and Guardar then has no access to write. If the user leaves the ticks in place and presses Guardar, the same three Check calls happen with the same arguments, root first and children after.

The other awkward case is a profile that does not exist yet. The program opens PerfilAdd both with a fresh PerfilRentatix and with an existing one. For the fresh one the code is presumably 0, and the setter answers every tick with "Adicione uma descrição ao perfil" and keeps the old value. The user must create the profile through BuscarPerfil before touching the tree. That rule exists only because a write needs a code. Once ticks stop writing, the reason is gone, so the guard goes too.

For an example, start from code 0 and tick access 2. Today the message appears and the box stays unticked. Afterwards the tick is kept in the tree; Guardar sets Status to 1, calls Inserir, and then writes the access under whatever code the profile received, say Check(12, 2, true). This relies on Inserir filling in Codigo on the object itself. BuscarPerfil_Click already depends on that, since it tests loc.Codigo right after loc.Inserir(), so I am comfortable relying on it here, though it is the first thing I would confirm by hand.

To know what changed, each node needs two values: the tick on screen and the tick as stored. I keep the stored one in a private field on MenuItemModel, and SetCheckedFromDb sets both, because a value just read from the database is by definition not a change. The obvious alternative is a list of clicked nodes held by the window. It would need extra care whenever a box is clicked twice, and the cascade would have to feed it as well. Comparing two booleans gives the right answer whatever the path was.

Another option is to write every node on Guardar without tracking anything. It is shorter, but it calls Check for the whole tree each time, including accesses nobody touched, and I do not know from here what Check does when a grant is already as requested. Writing only the differences stays close to today's pattern, where a node whose value does not change is not written. It also gives me the number I need for the closing question.

The order inside btnGuardar_Click matters. The profile has to be saved first, because Check needs its code. Only after Inserir returns more than zero do I walk the tree, and only after the walk do I set DialogResult to true. If Check throws halfway, DialogResult is never reached and the window stays open. Each node marks itself as stored right after its own call, so a second press of Guardar resumes with the nodes that are still different and does not repeat the finished ones.

That also means the empty catch around saving cannot stay. Until now a silent failure there lost at most a description that was still in the text box. Now it could leave some accesses written and others not, with no hint to the user. I show the exception message in the same form of error box, and I add a message for the case where Inserir does not return a positive value, which at present leaves the window open without a word. If Check reports a failure by its return value and not by throwing, that still goes unnoticed, as it does today; whether it does so has to be checked separately.

Switching to a different profile needs care. BuscarPerfil_Click replaces Perfil with a newly created one while the tree stays on screen. The stored values in the nodes describe the earlier profile, and the new one has no grants yet. If a previous Guardar had failed after writing some nodes, those would look stored and be skipped for the new profile. So at that point I reset the stored side of every node to false, which turns each visible tick into a pending change. The same reset applies when Guardar is about to create a profile with code 0, so that both ways of creating one start from the same base.

For closing I override OnClosing and leave Fechar_Click alone. The handler just calls Close, and the window's own close button goes the same way, so one override covers both. It does nothing when the count is zero, which is the case after a successful Guardar, so setting DialogResult does not raise a question. Otherwise it gives the number of changed accesses and cancels the close unless the answer is yes. I ask only about accesses; an unsaved description is dropped silently today, and I leave that as it is.

The setter keeps its early return. A child that already has the new value does not pass it on to its own children, so a branch with mixed ticks behaves as before when its parent is clicked. One could argue for a deeper cascade, but that is a different decision about what ticking a parent means, and mixing it in here would make the set of written accesses change for a second reason. The notification for the bound checkbox also stays where it is, ahead of the cascade.

MenuItemModel.PerfilRentatixAtual is public and static, so I keep it and keep assigning it in the same three places, since other code may read it. The nodes themselves stop using it: the code to write under is passed from the window's own Perfil. A useful side effect is that a tick no longer depends on which window assigned the static last. The comments that describe ticks as writing through the static would now be false, so they are rewritten along with the code.

Tests should pin down the node behaviour first, as most of it needs no window: after SetCheckedFromDb(true) the count is 0, one change makes it 1, and changing back makes it 0 again. A root with two unticked children counts 3 after one tick. After the stored side is reset, a loaded true counts as 1. With a database at hand, I would check that ticks followed by closing and answering yes leave the grants untouched, that answering no keeps the window open with its ticks, and that a new profile ticked before its first Guardar reopens with those ticks.

@@ -1,9 +1,10 @@
 /*
  * Edits one profile's description and its grants in a tree of access nodes. The constructor puts
  * the profile in the static MenuItemModel.PerfilRentatixAtual and builds Menus recursively from
- * the principal accesses of Motor.Modulo. Each later tick writes through
- * PerfilAcessoRentatix.Check and cascades to sub-items, so the static must hold a saved code
- * first; saving and BuscarPerfil_Click both refresh it.
+ * the principal accesses of Motor.Modulo. A later tick only changes the tree and cascades to
+ * sub-items. btnGuardar_Click saves the profile first, so that it has a code, and then writes the
+ * changed nodes through PerfilAcessoRentatix.Check. Closing with changed nodes asks first.
+ * Saving and BuscarPerfil_Click both refresh the static.
  */
 using Rentatix.Cache;
 using ObteTo.Business;
@@ -33,8 +34,8 @@
                 BuscarPerfil.Visibility = Visibility.Collapsed;
                 txtDescricao.Text = Perfil.Descricao;
             }
-            // The static is shared by every MenuItemModel, so whichever PerfilAdd last assigned it
-            // decides which profile any tick writes to.
+            // The static holds the profile of whichever PerfilAdd last assigned it. Ticks do not
+            // depend on it: btnGuardar_Click writes them to this window's own Perfil.
             MenuItemModel.PerfilRentatixAtual = Perfil;
             this.DataContext = this;
             CarregarDados();
@@ -88,6 +89,44 @@
         }
 
 
+        /// <summary>
+        /// Counts the nodes of the whole tree whose tick is not saved yet.
+        /// </summary>
+        private int ContarAlteracoes()
+        {
+            int total = 0;
+            foreach (var m in Menus)
+                total += m.ContarAlteracoes();
+            return total;
+        }
+
+        /// <summary>
+        /// Used when Perfil becomes a new profile: it has no grants, so every tick is unsaved.
+        /// </summary>
+        private void EsquecerGravados()
+        {
+            foreach (var m in Menus)
+                m.EsquecerGravado();
+        }
+
+        /// <summary>
+        /// Asks before unsaved ticks are lost, both for Fechar_Click and for the window's own
+        /// close button. After a successful save nothing is pending, so no question appears.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel) return;
+
+            int pendentes = ContarAlteracoes();
+            if (pendentes == 0) return;
+
+            var resposta = MessageBox.Show("Acessos alterados por guardar: " + pendentes + ". Fechar sem guardar?",
+                "Atenção", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (resposta != MessageBoxResult.Yes)
+                e.Cancel = true;
+        }
+
         private void Fechar_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -102,8 +141,9 @@
 
         /// <summary>
         /// Grava a descrição escrita: actualiza o perfil aberto ou, se ainda não existe, cria-o
-        /// activo como BuscarPerfil_Click. O DialogResult true fecha a janela e diz a PerfilPage
-        /// que refresque a grelha.
+        /// activo como BuscarPerfil_Click. Depois grava os acessos alterados na árvore. O
+        /// DialogResult true fecha a janela e diz a PerfilPage que refresque a grelha; se algo
+        /// falha, a janela fica aberta com os acessos que faltam gravar.
         /// </summary>
         private void btnGuardar_Click(object sender, RoutedEventArgs e)
         {
@@ -112,16 +152,28 @@
                 Perfil.Descricao = txtDescricao.Text;
                 // Status is set to 1 only for a new profile; an existing profile keeps its status.
                 if (Perfil.Codigo == 0)
+                {
                     Perfil.Status = 1;
+                    EsquecerGravados();
+                }
                 if (Perfil.Inserir() > 0)
                 {
                     MenuItemModel.PerfilRentatixAtual = Perfil;
+                    // The grants come after Inserir because Check needs the profile's code.
+                    foreach (var m in Menus)
+                        m.Gravar(Perfil.Codigo);
                     DialogResult = true;
                 }
-            }
-            catch
-            {
-
+                else
+                {
+                    MessageBox.Show("Não foi possível guardar o perfil.",
+                        "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Erro ao guardar o perfil: " + ex.Message,
+                    "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
@@ -138,11 +190,12 @@
                 loc.Status = 1;
                 loc.Inserir();
                 // Success is judged by loc.Codigo rather than by Inserir's return value. On
-                // success, Perfil becomes loc.Get() and the static is updated, so ticks in the
-                // tree now have a code to write against.
+                // success, Perfil becomes loc.Get() and the static is updated. The ticks already
+                // in the tree stay and are written to this profile by btnGuardar_Click.
                 if (loc.Codigo > 0)
                 {
                     Perfil = loc.Get();
+                    EsquecerGravados();
                     txtDescricao.Text =frmDescricaoforma.numero;
                     MenuItemModel.PerfilRentatixAtual = Perfil;
                 }
@@ -170,44 +223,21 @@
         public bool IsChecked
         {
             get => _isChecked;
-            // With a profile code of 0, the setter shows a message and keeps the old value; if the
-            // static is null, the catch lets it continue, storing and notifying the value but
-            // writing nothing. With a code above 0, it calls Check and then sets each child, which
-            // writes and cascades again. For example, ticking a root with two children, each
-            // having one child, calls Check five times.
+            // The setter only changes the tree: it stores and notifies the value and then sets each
+            // child, which cascades again. Nothing is written until Gravar is called, so a profile
+            // without a code accepts ticks too.
             set
             {
-                try
-                {
-                    if (PerfilRentatixAtual.Codigo == 0)
-                    {
-                        MessageBox.Show("Adicione uma descrição ao perfil");
-                        return;
-                    }
-                }
-                catch
-                {
-
-                }
                 // This early return on an unchanged value means a child that is already ticked
                 // does not pass the tick on to its own children.
                 if (_isChecked == value) return;
                 _isChecked = value; OnPropertyChanged(nameof(IsChecked));
-                if (PerfilRentatixAtual != null && PerfilRentatixAtual.Codigo > 0)
+                if (SubItems != null)
                 {
                    
-                    if (PerfilRentatixAtual.Codigo == 0)
+                    foreach (var s in SubItems)
                     {
-                        MessageBox.Show("Adicione um nome no perfil");
-                    }
-                    else
-                    {
-                        PerfilAcessoRentatix.Check(PerfilRentatixAtual.Codigo, Codigo, _isChecked);
-                        if (SubItems != null)
-                        {
-                            foreach (var s in SubItems)
-                                s.IsChecked = _isChecked;
-                        }
+                        s.IsChecked = _isChecked;
                        
                     }
                 }
@@ -217,6 +247,10 @@
         public static EvsaLin.PerfilRentatix PerfilRentatixAtual { get; set; }
         public ObservableCollection<MenuItemModel> SubItems { get; set; } = new ObservableCollection<MenuItemModel>();
 
+        // The tick as the database holds it. The node has an unsaved change while _isChecked
+        // differs from it, so ticking and unticking again leaves nothing to write.
+        private bool _gravado;
+
         public MenuItemModel(int codigo, string nome)
         {
             Codigo = codigo;
@@ -224,13 +258,50 @@
         }
 
         /// <summary>
-        /// Sets the tick without the setter's guards, Check call or cascade. It is used during
-        /// loading, so stored grants are shown but not rewritten.
+        /// Sets the tick and its stored value without the setter's cascade. It is used during
+        /// loading, so stored grants are shown but do not count as changes.
         /// </summary>
         public void SetCheckedFromDb(bool value)
         {
             _isChecked = value;
+            _gravado = value;
             OnPropertyChanged(nameof(IsChecked));
+        }
+
+        /// <summary>
+        /// Counts this node and its descendants whose tick differs from the stored one.
+        /// </summary>
+        public int ContarAlteracoes()
+        {
+            int total = _isChecked != _gravado ? 1 : 0;
+            foreach (var s in SubItems)
+                total += s.ContarAlteracoes();
+            return total;
+        }
+
+        /// <summary>
+        /// Writes the changed ticks of this branch to the given profile, parent first. Each node is
+        /// marked as stored right after its own Check, so a retry after a failure skips it.
+        /// </summary>
+        public void Gravar(int codigoPerfil)
+        {
+            if (_isChecked != _gravado)
+            {
+                PerfilAcessoRentatix.Check(codigoPerfil, Codigo, _isChecked);
+                _gravado = _isChecked;
+            }
+            foreach (var s in SubItems)
+                s.Gravar(codigoPerfil);
+        }
+
+        /// <summary>
+        /// Treats this branch as having no stored grants; the ticks shown do not change.
+        /// </summary>
+        public void EsquecerGravado()
+        {
+            _gravado = false;
+            foreach (var s in SubItems)
+                s.EsquecerGravado();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
